The three Fill helpers that carry additional-information names, changed keys and metadata-changed keys from one event to another each spell out the same set-building loop, differing only in item type. A fix to how the sets are copied has to be made three times and can easily drift. The copying rule should exist once, with every helper behaving towards callers exactly as it does today.

Each Fill helper asks the source set for its related items with GetRelatedBackward(true) and, when that lookup is not null, creates an ExtendedDictionaryBiDir, walks the items, assigns true to each one and hands the dictionary to the matching setter on e. The loop is the same in all three places. Only the item type changes, string for the additional-information names and T for the two key sets, and the setter differs. Nothing ties the three loops together, so a change to how a copied set is built could land in one and be missed in the others.

Since the item type is the only thing that varies inside the loop, a private static generic method taking an IEnumerable of K and returning a new ExtendedDictionaryBiDir from K to bool covers all three. The dictionary is already built here for both string and an open T, so K needs no constraint, and the compiler infers it from the argument. I call the method MapAllToTrue and keep it private, because it serves only these helpers and need not widen the public surface.

I considered moving the backward lookup and its null check into the shared method as well. It would then have to return null for a missing lookup, and each helper would still need to test that result before calling its setter, because a missing lookup must leave any set already on e in place, as the comment in the first helper says. Keeping the check where it is leaves that rule readable beside the setter it protects. Passing the source function straight to the setter would be shorter still, but the target would then share the source's set instead of holding its own copy, which is a different behaviour.

Take a changed-keys lookup that yields "a" and "b", with T as string. Today FillChanged builds a fresh dictionary with "a" and "b" both mapped to true and passes it to SetChanged; with the shared method it passes a fresh dictionary with the same two entries. An empty but non-null lookup gives an empty dictionary, which is still set, both before and after. A null lookup reaches neither the loop nor the setter in either form. Items are assigned in the order they are enumerated, and the setter still runs only once the whole set is built, so an exception during enumeration leaves e as it was.

Signatures stay as they are, so callers such as AsyncCacheProperty, which uses FillMetaDataChanged, need no change. A test should run each of the three helpers with a couple of items and confirm that each is mapped to true in the right set. It should also check that an empty lookup replaces an existing set with an empty one, that a null lookup keeps the existing set, and that the resulting set is a different object from the source.

@@ -44,14 +44,9 @@
                     IEnumerable<string> values = eA.AdditionalInformationChanged.GetRelatedBackward(true);
                     if (values != null)
                     {
-                        ExtendedDictionaryBiDir<string, bool> bValues = new ExtendedDictionaryBiDir<string, bool>();
-                        foreach (string t in values)
-                        {
-                            bValues[t] = true;
-                        }
                         // If either eA's set or its backward lookup is null, this line is skipped
                         // and any set already on e is kept.
-                        e.SetAdditionalInformationChanged(bValues);
+                        e.SetAdditionalInformationChanged(MapAllToTrue(values));
                     }
                 }
             }
@@ -68,12 +63,7 @@
                     IEnumerable<T> values = eA.Changed.GetRelatedBackward(true);
                     if (values != null)
                     {
-                        ExtendedDictionaryBiDir<T, bool> bValues = new ExtendedDictionaryBiDir<T, bool>();
-                        foreach (T t in values)
-                        {
-                            bValues[t] = true;
-                        }
-                        e.SetChanged(bValues);
+                        e.SetChanged(MapAllToTrue(values));
                     }
                 }
             }
@@ -89,15 +79,23 @@
                     IEnumerable<T> values = eA.MetaDataChanged.GetRelatedBackward(true);
                     if (values != null)
                     {
-                        ExtendedDictionaryBiDir<T, bool> bValues = new ExtendedDictionaryBiDir<T, bool>();
-                        foreach (T t in values)
-                        {
-                            bValues[t] = true;
-                        }
-                        e.SetMetaDataChanged(bValues);
+                        e.SetMetaDataChanged(MapAllToTrue(values));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a new bidirectional dictionary that maps every given item to true.
+        /// </summary>
+        private static ExtendedDictionaryBiDir<K, bool> MapAllToTrue<K>(IEnumerable<K> items)
+        {
+            ExtendedDictionaryBiDir<K, bool> result = new ExtendedDictionaryBiDir<K, bool>();
+            foreach (K item in items)
+            {
+                result[item] = true;
+            }
+            return result;
         }
 
 
